The weapon select grid gives no hint of what a weapon can still be used for. A weapon whose copies are all in the trade, or whose tier rules it out of the current trade, looks like any other until the player tries it. The count also drops without showing how many copies are owned, and Unarmed shows a count that means nothing. Weapons with no copy left should fade clearly, and those of the wrong tier more mildly, without flicker on opening. While copies are in the trade, the count should include the number owned. Unarmed should show no count.

Each frame the grid item writes one thing: the translated count marker followed by `GetCountNotInTrade()`. That is `_weaponUIModel.Quantity - _countInTrade`, so the player sees what remains outside the trade. Everything else the item knows about its usability sits in `CanEquip` and `CanTrade`, and neither has any visible effect here. The rules are right, but they surface only when somebody asks for an action.

There are two quite different reasons for a refusal. `CanEquip` fails when the weapon is not Unarmed and no copy is left outside the trade. `CanTrade` also fails when `Popup.GetTradeTier` reports a tier and it differs from the weapon's own. In the second case the weapon can still be equipped. One shared look would hide that, so I want a strong fade for a weapon with nothing left and a milder one for a weapon that is only kept out by tier.

The count is ambiguous too. Take a weapon with `Quantity` 3 and two copies in the trade. Today the text is the marker followed by 1, exactly what a weapon owned once and not traded shows. I want it to read 1/3 after the marker. With no copies in the trade it stays the marker and 3, because a total that repeats the number beside it is only clutter.

Unarmed is the odd one out. `CanEquip` lets it through before looking at any quantity, and `CanTrade` excludes it outright, so its count decides nothing on this item. I hide it by disabling the text component in `Initialize`, once the model is set and `IsUnarmed` can answer. Disabling the component is narrower than deactivating its object, which would also take down anything parented under it. Unarmed also never fades: it is always equippable, and treating it as a failed trade candidate would suggest otherwise.

For the fade I derive the target from the two existing predicates and do not restate their conditions. If `CanEquip` is false the target is the low value. Otherwise Unarmed, or anything for which `CanTrade` holds, gets 1, and the rest get the middle value. Once `CanEquip` has passed for a real weapon, at least one copy is free, so a false `CanTrade` can only mean a tier mismatch. Should the trade rules change later, the look follows them, and the methods the popup and drag handler call stay as they are.

I considered setting the button's `interactable` to false, which would give a disabled look for free. It does the wrong thing here. A tier mismatch must not block equipping, and a weapon with no copies left should still accept the click, which probably gives failure feedback today. It could also disturb button navigation, since the popup uses `_button` as its controller selection. A fade that touches only the texts changes no input at all.

A `CanvasGroup` over the whole cell is another candidate, but it needs a component the prefab may lack, and it would fade the equipped and selected markers along with the rest. Those must stay readable, particularly for a controller user standing on a faded weapon. Fading `_nameText` and `_countText` works with the references the item already has.

The texts may have been authored with an alpha below 1, so I should not write absolute values. `Initialize` records the alpha of each text and the fade multiplies it. A name authored at 0.8 goes to 0.48 at a fade of 0.6 and returns to 0.8 afterwards. This assumes `Initialize` runs once per item, which the `AddListener` call beside it already relies on, as a second call would register the click twice.

The strengths belong in the inspector, next to the other public fields, with defaults of 0.6 for a tier mismatch and 0.3 for none left. Existing prefabs have no stored value for them, so Unity keeps the initialisers and nothing needs wiring before the feature works. A designer can still tune them against the real background.

When the first weapon enters the trade, many cells probably change at once, and a hard switch would look like a flash. I move the fade towards its target at a fixed rate of 4 per second, so going from 1 to 0.6 takes a tenth of a second. I use unscaled time because the popup may well be open with the game paused, and with scaled time the fade would then never move.

Easing brings a problem of its own: a cell that was hidden while things changed would visibly drift when shown again. So `OnEnable` sets a flag, and the next `Update` jumps straight to the target. The flag also starts out true. I do not compute the target in `OnEnable` or `Initialize`, because on a fresh instance `OnEnable` can run before the model is assigned, and the popup may still be building itself when it calls `Initialize`. By `Update` the existing count line already needs both the model and the popup.

The work has to stay in `Update`. The comment there gives the reason for the count, namely that quantities change outside the popup. The tier has the same trait in another form: it changes when some other item joins or leaves the trade, and this item gets no call for that. Polling costs up to one `GetTradeTier` query per visible weapon per frame, which is probably a short look over the slots, but that is worth a check on a large collection. The comment should mention the fade as well.

One transient deserves attention. If the quantity drops before the trade count does, the subtraction goes below zero: `Quantity` 1 with two still counted gives -1 today and would give -1/1 afterwards. Whether a frame is ever drawn in that state still has to be checked in the popup. I leave the arithmetic alone, since clamping it would only mask the order of those steps, and the weapon would be faded as unavailable at that moment anyway.

A test should pin the count text and the settled fade. With quantity 3, it expects the marker and 3 when nothing is traded, and 1/3 after two calls to `OnAddToTrade`. With quantity 1 and that copy in the trade, it expects 0/1 and a fade of 0.3, where today the text says 0 at full strength. A weapon of another tier should settle at 0.6 with `CanEquip` still true, and return to 1 once the trade is empty. Unarmed should keep its count text disabled and stay at 1 throughout, and re-enabling an item should reach the target in the first `Update`.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One weapon in the weapon select grid. Its button equips the weapon, its drag handler carries a
 /// copy to the trade slots, and selecting it (button navigation) makes it the popup's selected item.
-/// The count shown leaves out the copies already in the trade.
+/// The count shown leaves out the copies already in the trade and, while there are any, is followed
+/// by the number owned. The name and count fade when no copy is left to use, and more mildly when
+/// the weapon's tier keeps it out of the current trade.
 /// </summary>
 public class UIWeaponSelectGridItem : MonoBehaviour, ISelectHandler
 {
@@ -21,6 +23,13 @@
     public GameObject _equippedMarker;
     public GameObject _selectedMarker;
 
+    [Tooltip("Text alpha factor of a weapon whose tier keeps it out of the current trade.")]
+    public float _tierMismatchFade = 0.6f;
+    [Tooltip("Text alpha factor of a weapon with no copy left outside the trade.")]
+    public float _noneLeftFade = 0.3f;
+    [Tooltip("How far the alpha factor moves per second.")]
+    public float _fadeSpeed = 4f;
+
     [NonSerialized]
     public WeaponUIModel _weaponUIModel;
     [NonSerialized]
@@ -28,6 +37,10 @@
 
     private int _countInTrade;
     private bool _equipped;
+    private float _nameTextAlpha;
+    private float _countTextAlpha;
+    private float _fade = 1f;
+    private bool _snapFade = true;
 
     private static UIWeaponSelectPopup Popup
     {
@@ -41,6 +54,19 @@
         _dragHandler._weaponSelectGridItem = this;
         _nameText.text = LocalizationManager.Instance.Translate(weaponUIModel.Name_BabelID);
         _button.onClick.AddListener(OnEquipButtonClick);
+
+        // Unarmed can always be equipped and never trades, so its count would say nothing.
+        _countText.enabled = !IsUnarmed();
+        _nameTextAlpha = _nameText.alpha;
+        _countTextAlpha = _countText.alpha;
+    }
+
+    /// <summary>
+    /// The trade may have changed while the item was hidden, so it must not ease from an old fade.
+    /// </summary>
+    private void OnEnable()
+    {
+        _snapFade = true;
     }
 
     private bool IsUnarmed()
@@ -51,6 +77,20 @@
     private int GetCountNotInTrade()
     {
         return _weaponUIModel.Quantity - _countInTrade;
+    }
+
+    /// <summary>
+    /// The marker and the copies left, such as 3, or 1/3 while two of the three are in the trade.
+    /// </summary>
+    private string GetCountText()
+    {
+        string countText = Popup._weaponCountMarkerTranslated + GetCountNotInTrade();
+        if (_countInTrade > 0)
+        {
+            countText += "/" + _weaponUIModel.Quantity;
+        }
+
+        return countText;
     }
 
     public bool CanEquip()
@@ -67,6 +107,20 @@
         return !IsUnarmed() && GetCountNotInTrade() > 0 && (!Popup.GetTradeTier(out tradeTier) || tradeTier == _weaponUIModel.Tier);
     }
 
+    /// <summary>
+    /// A weapon that can be equipped but not traded has the wrong tier for the trade. Unarmed never
+    /// trades, so it does not fade for that.
+    /// </summary>
+    private float GetTargetFade()
+    {
+        if (!CanEquip())
+        {
+            return _noneLeftFade;
+        }
+
+        return IsUnarmed() || CanTrade() ? 1f : _tierMismatchFade;
+    }
+
     public bool IsEquipped()
     {
         return _equipped;
@@ -119,11 +173,32 @@
     }
 
     /// <summary>
-    /// Quantities also change outside the popup (loot drops, trades), so the count is read every
-    /// frame.
+    /// Quantities also change outside the popup (loot drops, trades), and the trade's tier changes
+    /// through other items, so the count and the fade are worked out every frame.
     /// </summary>
     private void Update()
     {
-        _countText.text = Popup._weaponCountMarkerTranslated + GetCountNotInTrade();
+        _countText.text = GetCountText();
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Eases the texts to their target fade, in unscaled time so that it also runs in a paused game.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float targetFade = GetTargetFade();
+        if (_snapFade)
+        {
+            _fade = targetFade;
+            _snapFade = false;
+        }
+        else
+        {
+            _fade = Mathf.MoveTowards(_fade, targetFade, _fadeSpeed * Time.unscaledDeltaTime);
+        }
+
+        _nameText.alpha = _nameTextAlpha * _fade;
+        _countText.alpha = _countTextAlpha * _fade;
     }
 }
